If the row collection is replaced on this tab control before its grid has finished loading, the replacement is lost: the grid is then initialized with the collection the control held earlier, and the user sees outdated rows. A collection handed over before or during loading should take effect once loading ends, with the latest one winning. Replacing the collection after loading should work as it does now.

ChangeRowCollection passes its argument straight to the inner grid and, as its own comment says, leaves the base's rowCollection_ alone. Loading, however, calls Init on that grid with rowCollection_. The outcome therefore depends on order. After loading, the replacement reaches a ready grid and stays there. Before loading, it reaches a grid that has not been initialized, and Init then arrives with the older collection and most likely overwrites it. Nothing remembers that a replacement was requested. The owning tab calls both ShowData and ChangeRowCollection, so the early order is probably reachable, though I have not established that it happens in practice.

Take a control whose rowCollection_ is A. With the present lines, ChangeRowCollection(B) followed by a load gives the grid B and then Init with A, so it ends up on A. With the new lines, B is held back, Init still receives A, and the end of loading gives the grid B. If B and then C arrive before loading ends, only C is applied, because the later call overwrites the held value. Once loaded_ is true, ChangeRowCollection(D) goes directly to the grid, exactly as it does today.

The obvious alternative is to assign rowCollection_ inside ChangeRowCollection, so that Init picks up the new value. That covers a replacement made before loading starts, but not one made while a background load is under way: if Init has already read the field, the new value arrives too late. It would also change a base field that this method deliberately leaves untouched, and other base code may read it. Holding the replacement and applying it where loaded_ becomes true covers both timings with one rule. The cost is that the grid may be filled twice when a replacement is waiting, which I accept for a rare case.

Some details matter. Null may be a legitimate argument, so a separate flag records that something is waiting instead of testing the held reference. I apply the held collection after loaded_ is set and before Refresh, so the repaint already reflects it. The held state is cleared before the grid is called, so if a grid event leads back into ChangeRowCollection, that nested call goes straight through and nothing stale remains. The visible difference for callers is that an early call no longer touches the grid immediately. The comment above Init also needs correcting, since it says the row collection must be in place before ShowData.

A test should replace the collection before loading, load synchronously, and check that the grid works on the replacement. Further cases are two early replacements, where the last must win, an early null, and a replacement after loading that reaches the grid at once. A replacement made during a background load deserves a case too, though it needs a running message loop and some control over timing.

@@ -196,6 +196,17 @@
                 this.rowCollectionControlROWEVENTS.Visible = true;
 
                 loaded_ = true;
+
+                // A collection that came in before the grid was ready replaces the one Init was
+                // given. The pending state is cleared first, so nothing is applied twice.
+                if (hasPendingRowCollection_)
+                {
+                    IRowCollection rowCollection = pendingRowCollection_;
+                    pendingRowCollection_ = null;
+                    hasPendingRowCollection_ = false;
+                    rowCollectionControlROWEVENTS.ChangeRowCollection(rowCollection);
+                }
+
                 this.Refresh();
 
                 // Announces this control as the active row collection only if it holds focus when
@@ -225,8 +236,9 @@
             rowCollectionControlROWEVENTS.SettingsFile = layoutHelper_.FileName;
             rowCollectionControlROWEVENTS.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(ROWEVENTSControlOnTab));
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ROWEVENTSControlOnTab));
-            // Passes the base's current field values, so the row collection, read-only and
-            // immediate-save settings must be in place before ShowData is called.
+            // Passes the base's current field values, so the read-only and immediate-save settings
+            // must be in place before ShowData is called. A row collection handed to
+            // ChangeRowCollection before loading ends replaces this one in OnEnd_Loading.
             rowCollectionControlROWEVENTS.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
 
@@ -426,10 +438,28 @@
         #endregion
 
         /// <summary>
+        /// The last collection given to ChangeRowCollection before loading ended.
+        /// </summary>
+        private IRowCollection pendingRowCollection_ = null;
+        /// <summary>
+        /// Tells a pending null collection apart from no pending collection.
+        /// </summary>
+        private bool hasPendingRowCollection_ = false;
+
+        /// <summary>
         /// Замена коллекции строк таблицы
         /// </summary>
         public override void ChangeRowCollection(IRowCollection rowCollection)
         {
+            // Until loading ends, Init may still give the grid the base's older collection, so the
+            // new one is kept for OnEnd_Loading.
+            if (!loaded_)
+            {
+                pendingRowCollection_ = rowCollection;
+                hasPendingRowCollection_ = true;
+                return;
+            }
+
             // Only the grid gets the new collection; the base's rowCollection_ field is not
             // touched here.
             rowCollectionControlROWEVENTS.ChangeRowCollection(rowCollection);
